Creating the property wrapper for a physical signal that has no parent hardware currently fails with a bare NullReferenceException. The exception says nothing about the signal or what is missing, and it only appears after some property infos have already been requested from the factory. Such a signal should be rejected with an ArgumentException that identifies the physicalSignal argument and states that its parent hardware is missing, before any property info is created. Signals with parent hardware must keep their present property list and order, and null arguments must keep raising ArgumentNullException.

The constructor has to know whether a signal is on a FlexRay bus, because a FlexRay signal stops at three property infos while any other signal gets eight. IsFlexRaySignal answers that in a single expression: it calls GetParent<IHardware>() on the signal and reads BusType from the result straight away. Nothing between the two steps considers that there might be no hardware above the signal.

GetParent probably returns null when it finds no matching ancestor, though that still has to be checked in the extension method itself. If it does, reading BusType throws a NullReferenceException from a private helper. The person reading the stack trace learns neither which signal was involved nor that the missing piece is the parent hardware. The wrapper is built by the bus property wrapper factory, which passes in the signal and its own property info factory, so the failure would surface there as an anonymous null dereference.

The timing is awkward too. The helper runs only after the element type, name and source property infos have been requested. The comment at the top of the constructor promises that a null argument fails before any property info is created, and a signal that cannot be classified deserves the same treatment. I therefore want to resolve the hardware right after the factory null check and before the first Add call, then reuse that result for the bus type decision further down.

The tempting alternative is a null-conditional access that treats a signal without hardware as not being on FlexRay. That would avoid the exception, but it would offer start bit position, bit length and the other extra properties for a signal whose bus is unknown, which is a guess presented as fact. Falling back to the three common entries would be just as much of a guess and would hide a broken model. An ArgumentException is the better fit, because the object handed to the constructor is not null but is unusable for this purpose.

I split the helper in two. GetParentHardware fetches the parent and throws if it is null, and IsFlexRayHardware keeps the existing comparison against BusType.FlexRay. The message includes the signal through string interpolation, which uses its ToString. I do not know how informative that text is for every signal implementation, and at worst it is only the type name, but the message still says that the parent hardware is missing and the exception carries physicalSignal as its ParamName.

Take a signal without hardware and a valid factory. Under the present lines, and assuming GetParent gives null, three property infos are created and then a NullReferenceException escapes. Under the new lines no property info is created, and the caller gets an ArgumentException whose text starts with "The physical signal" and says it has no parent hardware. For a signal whose hardware reports BusType.FlexRay, both versions produce the same three entries, and for any other bus type both produce the same eight in the same order.

The order of checks matters when two things are wrong at once. The factory null check stays ahead of the hardware lookup, so a null factory together with a signal that has no hardware still gives ArgumentNullException for busPropertyInfoFactory. One difference a caller could notice is the exception type: code that catches NullReferenceException for this case would stop matching. I consider that unlikely, and it is the point of the change. The constructor documentation should list both exception types, and the summary at the top of the file should mention the rejected case.

A test should build a signal with no hardware above it, expect an ArgumentException with ParamName equal to physicalSignal, and verify that the property info factory received no calls. It should check ParamName rather than the full Message, since the runtime appends the parameter name to the text in its own format. Two more cases, one with FlexRay hardware and one with another bus type, should pin the three and eight entries in their order.

@@ -2,9 +2,10 @@
  * Builds the list of property infos shown for a physical signal. The constructor fills
  * supportedProperties once, in a fixed order, from the factory. Every signal gets element type,
  * name and source. Start bit position, bit length, byte order, data type and unit are added only
- * when the signal's parent hardware is not on a FlexRay bus. SupportedProperties exposes that
- * list, and the TypeConverter attribute binds the wrapper to the generic
- * PropertyWrapperTypeConverter.
+ * when the signal's parent hardware is not on a FlexRay bus. A signal without parent hardware is
+ * rejected with an ArgumentException before the factory is used, because its bus type is unknown.
+ * SupportedProperties exposes that list, and the TypeConverter attribute binds the wrapper to the
+ * generic PropertyWrapperTypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         /// <param name="physicalSignal">The physical signal that has to be wrapped.</param>
         /// <param name="busPropertyInfoFactory">The factory that provides all supported bus property infos.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="physicalSignal"/> or <paramref name="busPropertyInfoFactory"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="physicalSignal"/> has no parent hardware, so its bus type cannot be determined.
+        /// </exception>
         public PhysicalSignalPropertyWrapper(IPhysicalSignal physicalSignal, IBusPropertyInfoFactory busPropertyInfoFactory)
         {
             // Both arguments are checked before any factory call, so a null argument throws
@@ -47,12 +54,16 @@
                 throw new ArgumentNullException(nameof(busPropertyInfoFactory));
             }
 
+            // The parent hardware is also resolved before any factory call, so a signal without
+            // hardware is rejected before any property info is created.
+            IHardware parentHardware = GetParentHardware(physicalSignal);
+
             supportedProperties.Add(busPropertyInfoFactory.CreateElementTypePropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateNamePropertyInfo());
             supportedProperties.Add(busPropertyInfoFactory.CreateSourcePropertyInfo());
 
             // A FlexRay signal stops at three entries, while any other signal gets eight.
-            if (!IsFlexRaySignal(physicalSignal))
+            if (!IsFlexRayHardware(parentHardware))
             {
                 supportedProperties.Add(busPropertyInfoFactory.CreateStartBitPositionPropertyInfo());
                 supportedProperties.Add(busPropertyInfoFactory.CreateBitLengthPropertyInfo());
@@ -68,11 +79,30 @@
         /// <inheritdoc/>
         public IBnNamedObject WrappedObject { get; set; }
 
-        private static bool IsFlexRaySignal(IPhysicalSignal physicalSignal)
+        /// <summary>
+        /// Gets the parent hardware of the signal, whose bus type decides which properties are supported.
+        /// </summary>
+        /// <param name="physicalSignal">The physical signal whose parent hardware is needed.</param>
+        /// <returns>The parent hardware, never null.</returns>
+        /// <exception cref="ArgumentException">The signal has no parent hardware.</exception>
+        private static IHardware GetParentHardware(IPhysicalSignal physicalSignal)
         {
-            // The signal's IHardware parent decides the case through its BusType; only a FlexRay
-            // bus type returns true.
-            return physicalSignal.GetParent<IHardware>().BusType.Equals(BusType.FlexRay);
+            IHardware parentHardware = physicalSignal.GetParent<IHardware>();
+
+            if (parentHardware == null)
+            {
+                throw new ArgumentException(
+                    $"The physical signal '{physicalSignal}' has no parent hardware, so its supported properties cannot be determined.",
+                    nameof(physicalSignal));
+            }
+
+            return parentHardware;
+        }
+
+        private static bool IsFlexRayHardware(IHardware hardware)
+        {
+            // Only a FlexRay bus type returns true.
+            return hardware.BusType.Equals(BusType.FlexRay);
         }
     }
 }
